An update offer that is closed without updating never comes back for that version while the app keeps running, so a machine left on for weeks can stay outdated unnoticed. Offer the same version again about once a day, without nagging at every check.

CheckAsync remembers the last version it offered in the static `_offered` and returns early whenever the updater reports that same version again. That stops the notice from repeating at every check, which run at least four hours apart under `Every` unless one fails and is retried about 15 minutes later, but the silence has no end. Because the field is static, it lasts as long as the process does. Someone who closes the notice in the middle of a busy morning gets no second chance until a newer version appears or the app is restarted, and an app that is rarely restarted is exactly the one that needs the reminder.

I want the silence to expire instead of removing it. Dropping the `_offered` comparison would bring the notice back at every check, which is too much. Clearing `_offered` when the notice is closed would depend on catching that event and would have much the same effect. Storing the time of the offer next to the version is enough: the same version stays quiet for 24 hours, and the first check after that offers it again. The new field is static like `_offered`, since the two describe the same offer and have to be shared in the same way.

Take 2.4.0 offered on Monday at 09:00 and closed a minute later. A check at 13:00 finds the same version after four hours and shows nothing, both now and afterwards. A check on Tuesday at 09:05 returns early under the present condition; with the time limit, 24 hours and five minutes have passed, so the offer is shown and the period starts again. If Monday's 13:00 check finds 2.4.1 instead, the versions differ and it is offered straight away, as it is today.

A release that is not ready, or has no version, must still return before the stored offer is touched, so I keep that test separate and first. A test should pin down the same version inside and outside the 24 hours, and a different version inside them. One thing still has to be checked: if the first notice is still open a day later, the snackbar service should keep a single one and not stack a second. It probably does, given its handling of duplicates.

@@ -18,10 +18,15 @@
 {
     // Cada cuanto se pregunta por una version nueva; el bucle revisa cada 15 minutos si ya toca.
     private static readonly TimeSpan Every = TimeSpan.FromHours(4);
+    // Cuanto se calla una version ya ofrecida; pasado este tiempo, la siguiente consulta la
+    // ofrece otra vez por si el aviso se cerro sin actualizar.
+    private static readonly TimeSpan OfferAgainAfter = TimeSpan.FromHours(24);
     // Una sola consulta a la vez.
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static DateTime _lastCheckUtc = DateTime.MinValue;
     private static string? _offered;
+    // Cuando se ofrecio por ultima vez la version de _offered.
+    private static DateTime _offeredAtUtc = DateTime.MinValue;
     private readonly CancellationTokenSource _stop = new();
 
     [Inject] ISnackbar Snackbar { get; set; } = default!;
@@ -66,11 +71,15 @@
                 if (release is null)
                     return;
                 status = await AppUpdater.CheckAsync(release, ct);
+                if (!status.ReadyToApply || status.AvailableVersion is null)
+                    return;
                 // Once a version has been offered, later checks that find the same version show
-                // nothing again.
-                if (!status.ReadyToApply || status.AvailableVersion is null || _offered == status.AvailableVersion)
+                // nothing until OfferAgainAfter has passed. A different version is offered at once.
+                var nowUtc = DateTime.UtcNow;
+                if (_offered == status.AvailableVersion && nowUtc - _offeredAtUtc < OfferAgainAfter)
                     return;
                 _offered = status.AvailableVersion;
+                _offeredAtUtc = nowUtc;
                 await InvokeAsync(() =>
                 {
                     Snackbar.Add($"Hay una versión nueva de la app ({status.AvailableVersion}).", Severity.Info,
